KeyValues can store a value of any type, but its typed getters leave out three basic types: a single character, a signed byte and, most noticeably, a string. Callers who want one of these have to take the raw object and cast or convert it themselves, without the fallback the other getters give. Please add GetChar, GetSByte and GetString, each callable with or without a default. Without one they should give '\0', 0 and null. Missing or unconvertible values must yield the default, and GetString should treat a stored array as unconvertible. Existing getters must behave as they do now.

The header comment sets out the contract of this class: values of any type go in, and typed getters bring them back converted to the type the caller asks for. A getter returns its default when the value is null or when the System.Convert call throws, so reading never blows up on a missing or unconvertible value. The need here is simply that the set of target types is incomplete for char, sbyte and string, which System.Convert handles just like the numeric types.

The string gap hurts most. A store of named values is very often filled with text, and today the nearest getters are GetBytes and GetChars, which do no conversion and return only values stored with exactly that array type. The comment in GetChars says outright that a string value is not turned into a char array and gives null. So a caller holding text has to go through the object-typed indexer and cast it, which is exactly the work the typed getters are there to remove.

Take a store where "word" holds the string "abc". GetChars("word") gives null, since the value is not a char array, and so does GetBytes("word"). With the new getter, GetString("word") gives "abc". If "n" holds the integer 12, GetString("n") gives "12" instead of making the caller discover that a direct cast to string throws InvalidCastException. If "x" was never stored, GetString("x", "none") gives "none", and GetString("x") gives null.

The signed byte case is smaller but has a trap in it. GetByte returns byte, which cannot hold a negative number, so a stored -5 cannot be read through it. A caller can read it with GetInt16 and narrow the result, but a stored 200 then turns into -56 under an unchecked cast. GetSByte returns -5 for the first and the default for the second, because Convert.ToSByte throws OverflowException above 127 and the catch handles it. That is the overflow behaviour callers already rely on with GetByte.

For GetChar I let Convert.ToChar decide what counts as a character. A string of exactly one character converts, so "A" gives 'A', while "AB" throws FormatException and gives the default. An integer is read as a character code, so 65 gives 'A'. That has one surprising corner: the string "7" gives the character '7', but the integer 7 gives control character U+0007. I keep that rule, since inventing a digit conversion would make this getter disagree with System.Convert, and I note it in the comment.

GetString needs one thing the others do not. Convert.ToString practically never fails: for an object with no better conversion it falls back on ToString, and for an array that yields the type name. A stored byte array would therefore come back as "System.Byte[]", which looks like data and is not. Every other getter signals an unsuitable value by returning the default, so I treat any array as unconvertible and test for it together with null, before conversion is attempted.

I did consider turning a char array into the text it holds, as that is a meaningful conversion. I decide against it because GetChars deliberately refuses the opposite direction, and a store that converts one way but not the other is harder to explain. One rule covering all arrays is easy to state, and a caller who stored a char array can still read it with GetChars and build a string. If someone needs it later, relaxing the rule for that one type is simple.

Objects that are not arrays still go through Convert.ToString. A Guid or a TimeSpan therefore gives its usual text, which is useful, and a custom class gives whatever its ToString returns. If that method throws, the catch returns the default, so the promise in the header holds here too. I do not restrict the getter to the basic types, because that would discard sensible results merely to avoid a few type names.

The other open question is the default of the one-argument GetString. An empty string would save some callers a null check, but it would hide the difference between a key with no value and a key holding an empty string. The array getters already give null when there is nothing to return, and string is a reference type like them, so null is the consistent choice. Anyone who prefers another value passes it as the second argument.

Culture deserves a word. Convert.ToString with a single argument formats with the current culture, so a stored double 1.5 reads as "1.5" in one place and "1,5" in another. The one-argument Convert calls that parse text follow the current culture as well, so reading and formatting agree on the same machine. A culture parameter on this getter alone would be lopsided, and giving one to the whole family is a separate decision. I state the behaviour in a comment and leave it there.

I follow the established shape instead of adding one generic getter. A generic version over Convert.ChangeType would cover these three types at once, but it would sit beside a family of named methods and need its own answer for arrays and for null. Pairs of a short overload and a defaulted overload are what callers of this class already know. The cost is some repetition, which the file plainly accepts.

Two comments have to move with the code. The header says a default comes back when the value is null or the conversion throws, and that would no longer be the full story once GetString rejects arrays, so the exception goes in there. The note in GetChars about strings giving null stays correct, but it is the natural place for a reader to learn that GetString is the method they want.

Compatibility looks safe. The new methods have new names, so no existing call can bind to them by accident, and no existing method body changes. Existing tests expect GetByte("big", 9) to give 9 on overflow and GetBytes("word") to give null, and both calls still run the same statements. A class that derives from this one and already declares a GetString would probably get a hiding warning, which still has to be checked in the wider program.

Tests should pin down the boundaries more than the easy conversions. For GetSByte that means -128 and 127 coming back and 128 giving the default. For GetChar it means a one-character string, a two-character string and the integer 65. For GetString it means plain text, the integer 12 giving "12", a missing key giving null and a supplied default, a stored empty string returned as it is, and both a byte array and a char array giving the default instead of a type name.

@@ -2,8 +2,9 @@
  * Stores named values of any type in a dictionary and reads them back converted to a requested
  * type. Each typed getter reads through the indexer, which gives null for a missing key. It
  * returns its default when that value is null or when the System.Convert call throws, so these
- * getters do not throw for a missing or unconvertible value. GetBytes and GetChars do no
- * conversion and return only values stored with exactly that array type.
+ * getters do not throw for a missing or unconvertible value. GetString also returns its default
+ * for an array, which System.Convert would turn into the name of its type. GetBytes and GetChars
+ * do no conversion and return only values stored with exactly that array type.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,32 @@
             /// <summary>
             /// 检索键的基本类型的值；
             /// </summary>
+            public char GetChar( string _key ) {
+                return GetChar( _key, '\0' );
+            }
+
+            /// <summary>
+            /// 检索键的基本类型的值；
+            /// </summary>
+            public char GetChar( string _key, char _defaultValue ) {
+                object obj = this[_key];
+                if (obj == null) {
+                    return _defaultValue;
+                }
+
+                try {
+                    // A string must hold exactly one character; "AB" gives the default. An integer
+                    // is read as a character code, so 65 gives 'A' and 7 gives U+0007, not '7'.
+                    return Convert.ToChar( obj );
+                }
+                catch {
+                    return _defaultValue;
+                }
+            }
+
+            /// <summary>
+            /// 检索键的基本类型的值；
+            /// </summary>
             public byte GetByte( string _key ) {
                 return GetByte( _key, 0 );
             }
@@ -142,6 +169,32 @@
                     // Values outside 0..255, such as 300 or "300", throw OverflowException and
                     // fall back to the default.
                     return Convert.ToByte( obj );
+                }
+                catch {
+                    return _defaultValue;
+                }
+            }
+
+            /// <summary>
+            /// 检索键的基本类型的值；
+            /// </summary>
+            public sbyte GetSByte( string _key ) {
+                return GetSByte( _key, 0 );
+            }
+
+            /// <summary>
+            /// 检索键的基本类型的值；
+            /// </summary>
+            public sbyte GetSByte( string _key, sbyte _defaultValue ) {
+                object obj = this[_key];
+                if (obj == null) {
+                    return _defaultValue;
+                }
+
+                try {
+                    // The range is -128..127, so a stored 200 gives the default rather than
+                    // wrapping to -56.
+                    return Convert.ToSByte( obj );
                 }
                 catch {
                     return _defaultValue;
@@ -412,6 +465,36 @@
             /// <summary>
             /// 检索键的基本类型的值；
             /// </summary>
+            public string GetString( string _key ) {
+                // The default is null, so a missing value can be told from a stored empty string.
+                return GetString( _key, null );
+            }
+
+            /// <summary>
+            /// 检索键的基本类型的值；
+            /// </summary>
+            public string GetString( string _key, string _defaultValue ) {
+                object obj = this[_key];
+                // System.Convert would turn an array into the name of its type, such as
+                // "System.Byte[]", so an array counts as unconvertible.
+                if (obj == null || obj is Array) {
+                    return _defaultValue;
+                }
+
+                try {
+                    // Numbers and dates are formatted with the current culture, so a stored 1.5
+                    // reads as "1,5" where the comma is the decimal separator. Other objects give
+                    // the result of their ToString.
+                    return Convert.ToString( obj );
+                }
+                catch {
+                    return _defaultValue;
+                }
+            }
+
+            /// <summary>
+            /// 检索键的基本类型的值；
+            /// </summary>
             public byte[] GetBytes( string _key ) {
 
                 object obj = this[_key];
@@ -440,7 +523,7 @@
                 }
 
                 // Same rule as GetBytes: a string value is not turned into a char array and gives
-                // null.
+                // null. Use GetString to read such a value.
                 if (obj is char[]) {
                     return (char[])obj;
                 }
